Purging entries in the job history form makes the grid do far more work than showing the shorter log needs. After every purge, all the column setup made when the form opened is made again, and another result lookup editor is registered on the grid beside the earlier ones, so the form gets heavier the longer it is used. A purge should cost only the fresh query, the rebinding and the column fit. The rows, their order, captions, formats, result words, read-only state and column widths must stay as they are today.

SetupGrid does two different jobs at present. It fetches the log of the job and assigns it to grdHistory.DataSource, and it then configures the columns of vwHistory: the read-only options, the captions, the formats and the result lookup. The constructor needs both jobs. The delete handler needs only the first, because all it wants is for the deleted rows to disappear, but it calls SetupGrid and so pays for everything.

The configuration is redundant the second time because of how the grid treats columns. With its default behaviour, a DevExpress GridView creates columns from the data source only when it has none, and it keeps the existing column objects when DataSource is replaced. The query text always selects execution, result and result_message, so the new table has the same fields and the existing columns match it by name. Whatever was set on those columns at the first binding is therefore still in force after a purge.

The lookup is worse than redundant. The line with grdHistory.RepositoryItems.Add(results) adds to a collection that belongs to the grid, and nothing in the method takes the earlier editor out. Only the newest one is assigned to the RESULT column through ColumnEdit, while the older ones stay registered until the form goes away. This growth comes from how often the user purges, not from how much data there is.

Take a form that is opened once and then purged three times. Under the present lines SetupGrid runs four times, so the column setup is made four times and four lookup editors end up in RepositoryItems, of which one is in use. Under the new lines SetupGrid runs once and ReloadHistory three times. That still gives four queries and four calls to BestFitColumns, but only one pass over the column setup and one registered editor.

I split the method along that line. BindHistory holds the query and the DataSource assignment, SetupColumns holds everything that is set on the columns, and SetupGrid calls both for the constructor. ReloadHistory calls only BindHistory and is what the delete handler uses. The alternative is a boolean field that makes SetupGrid skip the configuration after the first call. That would work too, but it adds state to the form for something the two call sites already know: the constructor always comes first, and the delete handler can only run afterwards.

Order matters inside SetupGrid. The columns probably come into being only through the first binding, so BindHistory has to run before SetupColumns looks up names such as RESULT. BestFitColumns has to follow SetupColumns, because the width of a column depends on its caption and on the displayed text, which for RESULT is the lookup word and not the stored code. I keep that order, and I keep the whole sequence between BeginUpdate and EndUpdate, as it is now, so the grid does not repaint halfway through.

BestFitColumns is the one layout step that I deliberately leave in the reload. It measures cell contents, so its result depends on the rows and not only on the setup. If the longest result message is among the purged entries, the present code narrows that column afterwards, and dropping the call would leave the old width in place. It stays in both paths, so the user sees the same widths as before.

I also considered going further and avoiding the query after a purge by removing the rows from the bound table in memory. I decide against it. The job may have run again while the form was open, and today the rebinding picks up such a new entry. An in-memory removal would lose that, and it would also have to match the deleted records to grid rows. The deletion itself still goes through Globals.DeleteRecord one record at a time. For a long log that is probably the larger share of the time, but a set-based delete depends on what Globals offers and on what DeleteRecord does besides deleting, which would have to be checked first.

Nothing changes for the caller. The job monitor creates the form with the ID value of the selected row, and the constructor keeps its signature and still hands over a fully configured grid. The helper methods are private. Two comments do become false, though: the header says that the delete handler calls SetupGrid again, and the constructor comment says that SetupGrid itself reads the job id, which is now read in BindHistory. Both have to follow the new structure.

A test should open the form for a job with several entries, note the count of grdHistory.RepositoryItems, purge twice and check that the count has not moved. It should also check after each purge that the grid shows what the query returns, that the column objects are the same instances as before, and that the RESULT column still has its lookup editor and caption. The instance check matters most, because the split relies on the view keeping its columns across a rebinding.

@@ -1,8 +1,9 @@
 /*
  * Shows the execution log of one job in a read-only grid, newest first, and lets the user purge
- * entries. The job id is stored before the designer controls are built. SetupGrid then queries
- * scheduler_job_history, binds the result, and sets captions, formats and the result lookup on its
- * columns. The delete handler removes rows and calls SetupGrid again to rebind.
+ * entries. The job id is stored before the designer controls are built. SetupGrid then runs once:
+ * it binds the first result from scheduler_job_history and sets captions, formats and the result
+ * lookup on the columns. The delete handler removes rows and calls ReloadHistory, which binds a
+ * fresh result to the columns that are already set up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,49 @@
 
         public SchedulerJobHistory(object jobId)
         {
-            // Stored first because SetupGrid reads it, and SetupGrid in turn needs the controls
-            // that InitializeComponent creates.
+            // Stored first because BindHistory reads it when SetupGrid runs, and SetupGrid in turn
+            // needs the controls that InitializeComponent creates.
             _jobId = jobId;
             this.InitializeComponent();
             SetupGrid();
         }
 
+        // Runs once, from the constructor. The view keeps its columns when the data source is
+        // replaced, so ReloadHistory does not have to repeat the column setup.
         private void SetupGrid()
+        {
+            this.grdHistory.BeginUpdate();
+
+            // The first binding creates the columns, and the best fit depends on their captions
+            // and on the result lookup, so the order of these calls matters.
+            BindHistory();
+            SetupColumns();
+            vwHistory.BestFitColumns();
+
+            this.grdHistory.EndUpdate();
+        }
+
+        // Shows the current log entries in the columns that SetupGrid has prepared. The widths are
+        // fitted again because they depend on the rows.
+        private void ReloadHistory()
+        {
+            this.grdHistory.BeginUpdate();
+
+            BindHistory();
+            vwHistory.BestFitColumns();
+
+            this.grdHistory.EndUpdate();
+        }
+
+        private void BindHistory()
         {
             var query = $"SELECT execution, result, result_message FROM scheduler_job_history WHERE job_id = {SafeConvert.ToInt32(_jobId)} ORDER BY execution DESC";
 
-            this.grdHistory.BeginUpdate();
             this.grdHistory.DataSource = Globals.SelectDataTable(query);
+        }
+
+        private void SetupColumns()
+        {
 
             // Every column is locked as well as the view, so no cell can be opened for editing.
             var columns = vwHistory.Columns;
@@ -75,10 +106,6 @@
 
             this.grdHistory.RepositoryItems.Add(results);
             vwHistory.Columns["RESULT"].ColumnEdit = results;
-
-            vwHistory.BestFitColumns();
-
-            this.grdHistory.EndUpdate();
         }
 
         private void BtnClose_ItemClick(object sender, ItemClickEventArgs e)
@@ -95,8 +122,8 @@
                 Globals.DeleteRecord(history.GetRecord(i));
             }
 
-            // Rebinds the grid so the deleted rows disappear from view.
-            SetupGrid();
+            // Rebinds the grid so the deleted rows disappear from view. The columns keep their setup.
+            ReloadHistory();
         }
 
         private void FormSchedulerJobHistory_Load(object sender, EventArgs e)
